The bulk price change window always rounds each new price to the nearest multiple of the chosen step. A shop that never wants to lose on a rounded price, or never wants to charge more than the calculated one, has to correct products by hand afterwards. Let the user choose whether prices go to the nearest multiple, always up or always down. Nearest stays the default, so current results do not change. The choice should be unavailable when prices are not rounded to a step. Arrange the window so the new choice sits directly below the rounding step.

The window lets the user pick how coarse the rounding is, but not which way it goes. In updatePrice, every step from index 1 upwards computes a power of ten, divides the price by it, calls Math.Round and multiplies back. The direction therefore depends entirely on where the price happens to fall between two multiples. With the step at index 3, which is 100, some products in the same selection go up and others go down.

Take a price of 12000 with a plain amount of 210 added, rounded to 100. The sum is 12210, the quotient is 122.1, and the present code gives 12200, so 10 of the requested increase is lost. With the upward choice the quotient goes to 123 and the result is 12300. With the downward choice it is 12200, the same as nearest in this case.

The midpoint case shows the need more sharply. Math.Round uses the to-even rule, so 12250 gives 12200 while 12350 gives 12400. A user who sees both in one batch has no way to get a uniform result. Rounding upwards gives 12300 and 12400, and rounding downwards gives 12200 and 12300. I leave the to-even rule alone for the nearest choice, because changing it would alter prices for people who never touch the new option.

The smallest sound way to do this is a second drop-down, cRoundDirection, next to cRound. The other route would be more entries in cRound itself, one per step and direction. That would break the link between the index and the power of ten, since the step is computed as 10 to the power of the index minus one, and it would triple a list that is easy to read today. Keeping step and direction apart leaves that formula as it is.

Inside the step branch I keep the quotient in a local value and apply Math.Ceiling for index 1, Math.Floor for index 2 and Math.Round for anything else. Making nearest the fallback matters: a drop-down with nothing selected has index -1, and that then behaves as it does now. Both new calls work on decimal, so there is no detour through double for the price. A price already on a multiple stays put: 12300 divided by 100 is exactly 123, and neither call moves it.

Negative values deserve a thought, because a deducted amount can be larger than the price. Ceiling and Floor follow the number line, so -150 with a step of 100 becomes -100 upwards and -200 downwards. That matches the plain meaning of up and down. Whether a negative price should be allowed at all is a separate question, and I do not touch it here.

Index 0 of cRound is the case without a step; it only applies Math.Round with two decimals. A direction there would be confusing, since the user has asked for no rounding to a step. I leave that result as it is and disable cRoundDirection while index 0 is selected, through a SelectedIndexChanged handler on cRound. The handler only sets Enabled, so the chosen direction survives if the user switches to no rounding and back again. FillForm selects index 1 for cRound and index 0 for the direction, so the window opens with the new box enabled and set to nearest.

The layout needs a little room. cRound is 26 high and starts at 126, so I move it up to 111, where it ends at 137, and put the new box at 140 with the same left edge and width, ending at 166. It takes the next tab index, 221. The spacing against the neighbouring controls should still be checked on screen, since fonts can change the real height of a drop-down. The sample figures in the step texts, such as 12350 and 12000, appear to describe nearest rounding. Only 12400 does not fit the default, which takes 12345.67 to 12300 at a step of 100, but I keep them as they are.

The product window creates this form with an object initializer that sets only GridView, and a test does the same. Neither has to know about the direction, because the constructor and the property stay as they are and the fallback is nearest.

A test should pin the three directions at one step with a price between two multiples, such as 12210 at 100, giving 12200, 12300 and 12200. It should also cover 12250 for the to-even default, a price of 12300 that no direction may move, and the index 0 case, where 12345.678 gives 12345.68 even with the downward choice left selected. A last check is that cRoundDirection is disabled at index 0 and enabled again at index 1.

@@ -23,6 +23,7 @@
         private ComboBox cPercen;
         private Label label1;
         private ComboBox cRound;
+        private ComboBox cRoundDirection;
         public string Result1
         {
             get
@@ -50,6 +51,14 @@
             this.cAmount.Value = 0;
             this.cPercen.SelectedIndex = 0;
             this.cRound.SelectedIndex = 1;
+            this.cRoundDirection.SelectedIndex = 0;
+        }
+
+        private void cRound_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            // Without a rounding step there is no direction to choose. The selected direction is
+            // kept for when a step is chosen again.
+            cRoundDirection.Enabled = cRound.SelectedIndex > 0;
         }
 
         private void cOK_Click(object sender, EventArgs e)
@@ -98,14 +107,26 @@
             else
                 p += (cAddDeduct.SelectedIndex == 0 ? 1 : -1) * cAmount.Value;
 
+            // Index 0 has no rounding step, so cRoundDirection does not apply to it.
             if (cRound.SelectedIndex == 0)
                 p = Math.Round(p, 2);
             else
             {
-                // Index n≥1 rounds to a multiple of 10^(n-1), using Math.Round's default to-even
-                // midpoint rule: at index 3, 12350 gives 12400 but 12250 gives 12200.
+                // Index n≥1 rounds to a multiple of 10^(n-1).
                 decimal pow = (decimal)Math.Pow(10, cRound.SelectedIndex - 1);
-                p = Math.Round(p / pow) * pow;
+                decimal units = p / pow;
+
+                // Direction 1 always rounds up and 2 always down: at index 3, 12210 gives 12300
+                // and 12200. Otherwise the nearest multiple is taken, using Math.Round's default
+                // to-even midpoint rule: 12350 gives 12400 but 12250 gives 12200.
+                if (cRoundDirection.SelectedIndex == 1)
+                    units = Math.Ceiling(units);
+                else if (cRoundDirection.SelectedIndex == 2)
+                    units = Math.Floor(units);
+                else
+                    units = Math.Round(units);
+
+                p = units * pow;
             }
             return p;
 
@@ -142,6 +163,7 @@
             this.cPercen = new System.Windows.Forms.ComboBox();
             this.label1 = new System.Windows.Forms.Label();
             this.cRound = new System.Windows.Forms.ComboBox();
+            this.cRoundDirection = new System.Windows.Forms.ComboBox();
             ((System.ComponentModel.ISupportInitialize)(this.errorProvider)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.pictureBox1)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.systemTaskPane)).BeginInit();
@@ -299,10 +321,24 @@
             "تا 10 ریال (12350)",
             "تا 100 ریال (12400)",
             "تا 1000 ریال (12000)"});
-            this.cRound.Location = new System.Drawing.Point(280, 126);
+            this.cRound.Location = new System.Drawing.Point(280, 111);
             this.cRound.Name = "cRound";
             this.cRound.Size = new System.Drawing.Size(177, 26);
             this.cRound.TabIndex = 220;
+            this.cRound.SelectedIndexChanged += new System.EventHandler(this.cRound_SelectedIndexChanged);
+            // 
+            // cRoundDirection
+            // 
+            this.cRoundDirection.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+            this.cRoundDirection.FormattingEnabled = true;
+            this.cRoundDirection.Items.AddRange(new object[] {
+            "به نزدیکترین مقدار",
+            "همیشه رو به بالا",
+            "همیشه رو به پایین"});
+            this.cRoundDirection.Location = new System.Drawing.Point(280, 140);
+            this.cRoundDirection.Name = "cRoundDirection";
+            this.cRoundDirection.Size = new System.Drawing.Size(177, 26);
+            this.cRoundDirection.TabIndex = 221;
             // 
             // fChangePrice
             // 
@@ -311,6 +347,7 @@
             this.BackgroundImageLayout = System.Windows.Forms.ImageLayout.None;
             this.CancelButton = this.cClose;
             this.ClientSize = new System.Drawing.Size(478, 215);
+            this.Controls.Add(this.cRoundDirection);
             this.Controls.Add(this.cRound);
             this.Controls.Add(this.label1);
             this.Controls.Add(this.cPercen);
@@ -341,6 +378,7 @@
             this.Controls.SetChildIndex(this.cPercen, 0);
             this.Controls.SetChildIndex(this.label1, 0);
             this.Controls.SetChildIndex(this.cRound, 0);
+            this.Controls.SetChildIndex(this.cRoundDirection, 0);
             this.Controls.SetChildIndex(this.translator, 0);
             ((System.ComponentModel.ISupportInitialize)(this.errorProvider)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.pictureBox1)).EndInit();
